Snapshots that share a CreateTime are handled inconsistently by the snapshot repository. Paged listings order only by CreateTime, so tied rows can come back in any order: a row can show up on two pages or on none. With isLatest, every snapshot tied on a workflow's newest time is kept, so one workflow can report several "latest" snapshots. GetLatestAsync returns whichever tied row the database happens to return first.

Snapshots need one stable order. Paging should then be repeatable, and the latest filter and GetLatestAsync should agree on exactly one newest snapshot per workflow.

Right now `GetListAsync` sorts the filtered query with `OrderByDescending(x => x.CreateTime)` and then applies `Skip`/`Take`. `GetLatestAsync` uses the same single-key sort and takes `FirstOrDefaultAsync`. The isLatest branch of `GetFilteredQueryAsync` keeps a snapshot `x` when no other snapshot of the same workflow has a strictly greater `CreateTime`. The comment there says outright that snapshots tied on the newest CreateTime all remain. All three places treat CreateTime as if it identified one row, and it does not.

The cause is that CreateTime is not unique. Two snapshots saved in the same tick, or imported with the same timestamp, tie. SQL gives no guarantee about the order of rows tied on every ORDER BY key, and that order can differ between two executions with different OFFSET values.

Suppose eleven snapshots share one CreateTime and the page size is 10. Page one (skip 0, take 10) and page two (skip 10, take 1) are separate queries. The row that lands in the eleventh position is not fixed, so one snapshot can appear on both pages while another appears on neither. For the latest case, take workflow W with two snapshots at 10:00, ids A and B where B ranks above A. Under the present lines, isLatest true returns both A and B, the count reports 2 for W, and `GetLatestAsync(W)` returns A or B depending on the plan. After the change, isLatest returns only B, the count reports 1, and `GetLatestAsync(W)` returns B every time.

The fix is to make the ordering total by using the primary key as a tie-breaker, and to use that same ranking everywhere "newest" is decided. The listing and `GetLatestAsync` get `.ThenByDescending(x => x.Id)` after the CreateTime sort. The isLatest predicate changes to "no snapshot of the same workflow with a greater CreateTime, or with an equal CreateTime and a greater Id". With that, the row `GetLatestAsync` picks is exactly the row isLatest keeps. Both compare the pair (CreateTime, Id) in the database, so the uniqueidentifier ordering the server uses is the same on both sides. In C#, `Guid` comparison in the predicate is written as `y.Id.CompareTo(x.Id) > 0`. EF Core's relational comparison translation handles `CompareTo` on Guid, so it turns into a plain `>` in SQL and stays server-side like the rest of the filter.

I also considered two other approaches. One is to leave isLatest alone and only stabilise paging. That would keep the disagreement between the filter, which returns every tied row, and `GetLatestAsync`, which returns one, and the mismatch between what the list says is latest and what the detail call returns is the more visible part of the bug. The other is to tie-break on a different column such as Version. Version is a free-form string that need not be unique or sortable, so it would not give a total order. Id is always present and unique, which makes it the natural tie-breaker.

Edge cases: with no ties, nothing changes, because the extra key never decides anything. `GetCountAsync` goes through the same `GetFilteredQueryAsync`, so its isLatest total drops in step with the listing and page contents still match totals. That is a caller-visible change, since a workflow with tied newest snapshots now counts once. When isLatest is false or null, the predicate is not applied at all, and only the list order among ties becomes fixed. `GetLatestAsync` still throws `EntityNotFoundException` keyed by the workflow id when no snapshot exists. The `query` captured inside the isLatest subquery is still the unfiltered base queryable, so "newer" is still judged across all of the workflow's snapshots and not only the ones other filters let through.

Several comments become false and have to be corrected. The file header says GetLatestAsync returns "the snapshot with the newest CreateTime". The listing comment describes newest-first ordering without ties. The filter comment says tied snapshots all remain. Each should describe the (CreateTime, Id) ranking instead.

Tests should pin three things. First, eleven tied snapshots paged at size 10 give eleven distinct ids across the two pages. Second, for a workflow with two snapshots at the same newest time, isLatest returns exactly one, and it has the same id `GetLatestAsync` returns. Third, the isLatest count for that workflow is 1. The existing 9:00 versus 10:00 case should still leave only the 10:00 snapshot.

@@ -1,8 +1,8 @@
 /*
  * Holds EF Core repositories for workflows, workflow points and workflow snapshots; only the
  * snapshot repository adds queries. Listing and counting share GetFilteredQueryAsync, so one set
- * of filters gives matching page contents and totals. GetLatestAsync returns the snapshot with the
- * newest CreateTime for one workflow.
+ * of filters gives matching page contents and totals. Snapshots are ranked by CreateTime and then
+ * by Id, so GetLatestAsync and the isLatest filter agree on a single newest snapshot per workflow.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,13 @@
         string? businessType, bool? isLatest, bool includeSnapshot, int skipCount, int maxResultCount)
     {
         // AsNoTracking means clearing Snapshot below changes only the returned objects and is
-        // never saved back. Results are ordered newest first and then paged, so skip 20 with take
-        // 10 returns rows 21 to 30.
+        // never saved back. Results are ordered newest first, with Id breaking CreateTime ties so
+        // the order is stable between queries, and then paged, so skip 20 with take 10 returns
+        // rows 21 to 30 and no row appears on two pages.
         var list = await (await GetFilteredQueryAsync(keyWords, parentId, workFlowId, departmentId, businessType, isLatest))
             .AsNoTracking()
             .OrderByDescending(x => x.CreateTime)
+            .ThenByDescending(x => x.Id)
             .Skip(skipCount).Take(maxResultCount)
             .ToListAsync();
         // Drops the JSON body from each returned row so the listing stays small when callers only
@@ -67,10 +69,12 @@
 
     public async Task<WorkFlowSnapshot> GetLatestAsync(Guid workFlowId)
     {
-        // Throws EntityNotFoundException keyed by the workflow id when that workflow has no
-        // snapshot.
+        // Picks the snapshot ranked highest by CreateTime and then Id, the same one the isLatest
+        // filter keeps. Throws EntityNotFoundException keyed by the workflow id when that workflow
+        // has no snapshot.
         return await (await GetQueryableAsync()).Where(x => x.WorkFlowId == workFlowId)
                    .OrderByDescending(x => x.CreateTime)
+                   .ThenByDescending(x => x.Id)
                    .FirstOrDefaultAsync()
                ?? throw new EntityNotFoundException(typeof(WorkFlowSnapshot), workFlowId);
     }
@@ -82,14 +86,15 @@
         // Each filter applies only when its argument is present, and isLatest false filters
         // nothing. Keywords match a substring of the name, version or description. isLatest keeps
         // snapshots that have no newer snapshot of the same workflow: with snapshots at 9:00 and
-        // 10:00, only the 10:00 one remains, and snapshots tied on the newest CreateTime all
-        // remain.
+        // 10:00, only the 10:00 one remains. Snapshots tied on CreateTime are ranked by Id, so
+        // exactly one snapshot per workflow remains, matching GetLatestAsync.
         return query
             .WhereIf(!keyWords.IsNullOrWhiteSpace(), x => x.FlowName.Contains(keyWords!) || x.Version.Contains(keyWords!) || x.Description.Contains(keyWords!))
             .WhereIf(parentId != null, x => x.ParentId == parentId)
             .WhereIf(workFlowId != null, x => x.WorkFlowId == workFlowId)
             .WhereIf(departmentId != null, x => x.DepartmentId == departmentId)
             .WhereIf(!businessType.IsNullOrWhiteSpace(), x => x.BusinessType == businessType)
-            .WhereIf(isLatest == true, x => !query.Any(y => y.WorkFlowId == x.WorkFlowId && y.CreateTime > x.CreateTime));
+            .WhereIf(isLatest == true, x => !query.Any(y => y.WorkFlowId == x.WorkFlowId
+                && (y.CreateTime > x.CreateTime || (y.CreateTime == x.CreateTime && y.Id.CompareTo(x.Id) > 0))));
     }
 }
